A COFINS row carries two pairs of figures, a base with a percentage and a quantity with an amount per unit, but it cannot say which pair its CST calls for or what value the pair yields. Anyone who wants to check the recorded value must repeat the tax rules elsewhere. The field comments make that harder: CST 01 to 06 all read alike, and the quantity is described as a base in reais. Let the row give its calculation group and the COFINS due, rounded to cents, admit when it cannot tell, and correct those comments. Stored data and mapping stay unchanged.

The entity is a plain holder of columns today. S07_VBC and S08_PCOFINS form one way of arriving at the tax, S09_QBCPROD and S10_VALIQPROD form the other, and S11_VCOFINS holds the result. Nothing ties the three together. A row with base 150.50, percentage 7.60 and CST 01 can hold any non-negative value in S11_VCOFINS, and the class offers no answer to what the value should be.

The knowledge needed for that answer is the CST, and here the comments let the reader down. Codes 01 to 05 are all described as "Operação Tributável", and 06 has the same words. Yet they behave very differently: 01 and 02 apply a percentage, 03 applies an amount per unit, and 04, 05 and 06 leave nothing to charge on the item itself. The comments on the quantity pair add to the confusion. S09_QBCPROD is said to be a base in reais although it is a quantity, and the text on S07_VBC gives quantity times unit rate as the base, when that product is already the tax.

I want the rule to sit on the row, because every input it needs is a column of this class. ConteudoService copies all of these columns one by one into its own item, and a rule written there would serve only that path. On the entity, any code holding a row can ask for the group or the amount.

I split the rule into two questions. The first is which group applies: by percentage, by quantity, not taxed, or undefined. The second is what amount follows from it. Keeping the group separate lets a caller tell a zero that comes from an untaxed code apart from an amount that cannot be worked out, and it keeps the arithmetic short.

For 01, 02 and 03 the code alone settles the group, and so it does for 04 to 09, which are not taxed. The remaining codes, 49 and up, may use either pair, so there I look at which pair is filled. A pair counts as filled only when both figures are above zero. I choose that over a test for null because a row may well carry zeros in the pair it does not use, and a zero there says nothing about the intended method. If both pairs are filled, or neither, the group is undefined and the amount is null. Guessing would be worse than declining to answer. A code 99 row with only zeros therefore gives null and not zero, which the comment on the amount has to make plain.

TIPOALIQUOTA looks like the obvious input for choosing a pair, and I deliberately leave it out. It is a single character, and nothing in this class says which characters stand for which method. Building a comparison on an assumed letter could quietly choose the wrong pair. If its values are confirmed later, it can settle the undefined cases without disturbing the codes that already decide for themselves. I say so in the comment, so that the omission does not look like an oversight.

I also consider making the class validate itself through IValidatableObject, since the annotations are already in use. I decide against it. The persistence layer probably runs such validation on save, so rows that save today could start to fail because of a difference in one cent or an unusual code. Nothing here calls for that. An answer given on request leaves the decision to the caller.

The additions are methods, not properties, for a similar reason. A public property on an entity risks being taken for a column, and InfoService passes this object to MapObject, which probably works from properties. Methods need no mapping attribute and leave the set of columns exactly as it is. S11_VCOFINS is neither read nor written by the calculation, so the recorded value remains whatever was recorded.

Two examples fix the arithmetic. CST 01 with base 150.50 and percentage 7.60 gives 11.438, which becomes 11.44. CST 03 with quantity 12 and unit rate 0.3550 gives 4.26, even if a base happens to be filled as well. Today neither row offers a figure beyond what is stored in S11_VCOFINS. Rounding needs care because Math.Round uses the even neighbour at a midpoint by default: base 17.50 at 3 percent is 0.525, which would become 0.52, while rounding away from zero gives 0.53. I name that mode explicitly, which is why the System namespace is needed.

Missing figures follow from nullable arithmetic. CST 01 without a percentage still belongs to the percentage group, but the product is null and so is the amount. CST 06 gives zero whatever the other columns hold. A missing or blank CST is undefined even when one pair is complete, since the code is required and I do not want to produce a plausible number for an incomplete row.

Tests should pin each code from 01 to 09 to its group, then take 99 through the four combinations of filled pairs, including one pair complete and the other at zero. They should also cover the 0.525 midpoint, a null percentage under 01, and a blank CST. One further check is worth having: calling the calculation leaves S11_VCOFINS untouched. The comment corrections need no test, but they belong with this work, because the old wording would contradict what the methods do.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,12 +26,12 @@
         /// <summary>
         /// CST – Código de Situação Tributária da COFINS
         /// Tipos:
-        /// 01 - Operação Tributável
-        /// 02 - Operação Tributável
-        /// 03 - Operação Tributável
-        /// 04 - Operação Tributável
-        /// 05 - Operação Tributável
-        /// 06 – Operação Tributável
+        /// 01 - Operação Tributável (alíquota normal, em percentual)
+        /// 02 - Operação Tributável (alíquota diferenciada, em percentual)
+        /// 03 - Operação Tributável (quantidade vendida x alíquota por unidade de produto)
+        /// 04 - Operação Tributável (tributação monofásica, alíquota zero)
+        /// 05 - Operação Tributável (Substituição Tributária)
+        /// 06 – Operação Tributável (alíquota zero)
         /// 07 – Operação Isenta da Contribuição
         /// 08 – Operação Sem Incidência da Contribuição
         /// 09 – Operação com Suspensão da Contribuição
@@ -73,7 +74,7 @@
         /// vProd[i21]  vCOFINS[i24] +
         /// vFrete [i15] + vSeg [i16] + vOutro[19]
         /// Ex. Grupo de tributação por quantidade:
-        /// Valor da BC da COFINS =
+        /// não usa a BC; o próprio valor da COFINS =
         /// qBCprod[d29] * vAliqProd[i25]
         /// </summary>
         [Range(0, double.MaxValue)]
@@ -86,13 +87,13 @@
         public decimal? S08_PCOFINS { get; set; }
 
         /// <summary>
-        /// Base de Cálculo da COFINS(em reais)
+        /// Quantidade vendida, base da COFINS por unidade de produto
         /// </summary>
         [Range(0, double.MaxValue)]
         public decimal? S09_QBCPROD { get; set; }
 
         /// <summary>
-        /// Alíquota da COFINS(em reais)
+        /// Alíquota da COFINS(em reais por unidade de produto)
         /// </summary>
         [Range(0, double.MaxValue)]
         public decimal? S10_VALIQPROD { get; set; }
@@ -104,5 +105,63 @@
         public decimal? S11_VCOFINS { get; set; }
         #endregion
         public virtual NFITEM NFITEM { get; set; }
+
+        #region Cálculo da COFINS
+        /// <summary>
+        /// The ways in which the COFINS of a row can be worked out.
+        /// </summary>
+        public enum GrupoCalculo
+        {
+            Indefinido,
+            NaoTributado,
+            Aliquota,
+            Quantidade
+        }
+
+        /// <summary>
+        /// CST 01 to 09 settle the group alone; any other code takes the one value pair that is filled.
+        /// TIPOALIQUOTA is not consulted, because the meaning of its characters is not defined here.
+        /// </summary>
+        public GrupoCalculo ObterGrupoCalculo()
+        {
+            if (string.IsNullOrWhiteSpace(S06_CST))
+                return GrupoCalculo.Indefinido;
+
+            switch (S06_CST)
+            {
+                case "01": case "02":
+                    return GrupoCalculo.Aliquota;
+                case "03":
+                    return GrupoCalculo.Quantidade;
+                case "04": case "05": case "06":
+                case "07": case "08": case "09":
+                    return GrupoCalculo.NaoTributado;
+            }
+
+            bool aliquota = S07_VBC > 0 && S08_PCOFINS > 0;
+            bool quantidade = S09_QBCPROD > 0 && S10_VALIQPROD > 0;
+            if (aliquota == quantidade)
+                return GrupoCalculo.Indefinido;
+            return aliquota ? GrupoCalculo.Aliquota : GrupoCalculo.Quantidade;
+        }
+
+        /// <summary>
+        /// COFINS due in reais, rounded to cents; S11_VCOFINS is left as recorded. Null when the group
+        /// is undefined (both pairs filled, or neither) or a value of the pair is missing.
+        /// </summary>
+        public decimal? CalcularValor()
+        {
+            GrupoCalculo grupo = ObterGrupoCalculo();
+            if (grupo == GrupoCalculo.NaoTributado)
+                return 0m;
+
+            decimal? valor = null;
+            if (grupo == GrupoCalculo.Aliquota)
+                valor = S07_VBC * S08_PCOFINS / 100m;
+            else if (grupo == GrupoCalculo.Quantidade)
+                valor = S09_QBCPROD * S10_VALIQPROD;
+            return valor.HasValue ? Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero) : valor;
+        }
+        #endregion
     }
 }
